The interrupted-export window builds its missing-data line by writing to the label's Content once per item and once per separator. Each write is a separate property change, and the comparison branches re-read the static counters many times. The text should be composed once and written in a single assignment, and the counts read once. The window, its texts, its layouts and its choice of layout must stay exactly as they are.

The constructor builds the missing-data line by looping over `MainWindow.brakujaceDaneZleceniodawcy`. For every item it does `labelMultiCashEksportPrzerwany2.Content += item`, then `+= ", "` for every item except the last, and finally `+= "."`. `Content` is a dependency property of the label, so each `+=` is a full get, string concatenation and set, with its own change notification. A list of n items therefore gives 2n assignments. The concatenation also copies the growing text each time. That scales with the list for no reason, because the final text is known once the list is known. The branch logic has a similar small redundancy: `MainWindow.licznikBlednychKierowcow` is read in all three conditions and again in the texts, and `MainWindow.licznikPozycji` is read in both comparisons and both texts.

I build the joined text with `string.Join(", ", MainWindow.brakujaceDaneZleceniodawcy) + "."` and append it to `Content` in one `+=`. That keeps whatever text the label starts with from the markup, exactly as the old loop did. Items become text through `ToString` in both forms, and a null item contributes nothing in both. The only remaining user of the loop index `i` is gone, so its declaration goes too. I thought about collecting into a local string inside the loop and assigning once, but `string.Join` already handles the separator-only-between-items rule. Rewriting that rule by hand is the part that is easiest to get wrong.

I also read both counters once into locals, `bledne` and `pozycje`, near the top of the constructor. The "X z Y" text is built once as `licznikiTekst`, and both branches that show it use that same string. Every condition then compares the locals. This also means the comparison and the printed numbers can no longer come from two different reads of a static field. The branch conditions keep their exact form. "Nonzero and not equal" picks the 900-wide layout, "nonzero and equal" picks the 870-wide one, and "zero" picks the compact one. The widths, heights, margins, texts and the checkbox caption stay untouched. The comments on the join and on the branches still hold. I extend the join comment to say why `Content` is set only once.

Take the list ["NIP", "adres"] with a starting label text T. Today that gives four writes to `Content`: "T" + "NIP", then ", ", then "adres", then ".". The result is "TNIP, adres.". The new code gives one write with the same result. An empty list gives one write of "." in both versions. A list of 20 items goes from 40 writes to one. For the counts, 3 faulty out of 10 still takes the first branch and shows "3 z 10". 10 out of 10 takes the second branch. 0 out of 10 takes the third branch and hides the labels and the checkbox.

A test should construct the window with a known list and known counts. It should check that the label text equals its initial content followed by the items joined with ", " and ended with ".". It should include the empty-list case. It should also check that 3/10, 10/10 and 0/10 each give the expected layout and the same "X z Y" text as before. Both callers pass 0 or 1 and only read or reset `znacznikMultiCashEksportPrzerwany`, so nothing changes for them.

@@ -19,7 +19,10 @@
         {
             InitializeComponent();
             string exportType = "";
-            int i;
+            // The counters are static fields on MainWindow; they are read once here so the branches
+            // below compare and print the same local values.
+            int bledne = MainWindow.licznikBlednychKierowcow;
+            int pozycje = MainWindow.licznikPozycji;
             // Only typ 1 gives BZWBK, and every other value falls to Multicash. The name appears
             // only in the texts of the first two layout branches.
             switch (typ)
@@ -33,17 +36,13 @@
             }
 
             // Joins the items with ", " and ends with ".". For example, ["NIP", "adres"] gives
-            // "NIP, adres.", and an empty list adds only ".".
-            for (i = 0; i < MainWindow.brakujaceDaneZleceniodawcy.Count; i++)
-            {
-                this.labelMultiCashEksportPrzerwany2.Content += MainWindow.brakujaceDaneZleceniodawcy[i];
-                if (i != MainWindow.brakujaceDaneZleceniodawcy.Count - 1)
-                    this.labelMultiCashEksportPrzerwany2.Content += ", ";
-            }
-            this.labelMultiCashEksportPrzerwany2.Content += ".";
+            // "NIP, adres.", and an empty list adds only ".". The text is built first and Content
+            // is set once, since every assignment to it is a separate property change.
+            this.labelMultiCashEksportPrzerwany2.Content += string.Join(", ", MainWindow.brakujaceDaneZleceniodawcy) + ".";
+            string licznikiTekst = bledne.ToString() + " z " + pozycje.ToString();
             // Three cases on the counts: some but not all positions are faulty, all are faulty, or
             // none are. For example, 3 faulty of 10 takes this branch and shows "3 z 10".
-            if (MainWindow.licznikBlednychKierowcow != 0 && MainWindow.licznikBlednychKierowcow != MainWindow.licznikPozycji)
+            if (bledne != 0 && bledne != pozycje)
             {
                 // This layout is 30 wider than the all-faulty one, and the button moves right by
                 // the same 30 (772 against 742) to fit the longer text.
@@ -52,10 +51,10 @@
 
                 this.buttonlMultiCashEksportPrzerwany.Margin = new Thickness(772, 147 + 30, 0, 0);
                 this.labelMultiCashEksportPrzerwany3.Content += "znajduje się przynajmniej jedna pozycja z niepełnymi danymi. Pełne dane niezbędne są do umiejscowienia pozycji w pliku " + exportType + ".";
-                this.labelMultiCashEksportPrzerwany4.Content += MainWindow.licznikBlednychKierowcow.ToString() + " z " + MainWindow.licznikPozycji.ToString();
+                this.labelMultiCashEksportPrzerwany4.Content += licznikiTekst;
                 this.checkBoxMultiCashEksportPrzerwany.Content = "Utwórz plik tekstowy z informacją na temat pozycji z brakującymi danymi oraz na temat brakujących danych pracodawcy";
             }
-            else if (MainWindow.licznikBlednychKierowcow != 0 && MainWindow.licznikBlednychKierowcow == MainWindow.licznikPozycji)
+            else if (bledne != 0 && bledne == pozycje)
             {
                 // Equal, nonzero counts mean no position has full data.
                 this.Width = 870 + 8;
@@ -63,10 +62,10 @@
 
                 this.buttonlMultiCashEksportPrzerwany.Margin = new Thickness(742, 147 + 30, 0, 0);
                 this.labelMultiCashEksportPrzerwany3.Content += "nie znajduje się ani jedna pozycja z pełnymi danymi. Pełne dane niezbędne są do umiejscowienia pozycji w pliku " + exportType + ".";
-                this.labelMultiCashEksportPrzerwany4.Content += MainWindow.licznikBlednychKierowcow.ToString() + " z " + MainWindow.licznikPozycji.ToString();
+                this.labelMultiCashEksportPrzerwany4.Content += licznikiTekst;
                 this.checkBoxMultiCashEksportPrzerwany.Content = "Utwórz plik tekstowy z informacją na temat pozycji z brakującymi danymi oraz na temat brakujących danych pracodawcy";
             }
-            else if (MainWindow.licznikBlednychKierowcow == 0)
+            else if (bledne == 0)
             {
                 // With no faulty positions only the client-data text remains, so the counts and
                 // the checkbox are hidden, and the window and button shrink to fit.
